Two of the Sleep popup's steps hold on to a refusal after the user has moved past it. When the later-date step opens with a refusal, choosing a different day or time leaves the message up and the button disabled, so the only way on is to cancel. When an emergency code is turned down, the boxes stay marked wrong and the message stays up while a new code is typed, and even while that code is being checked. A refusal should apply only to the choice or code it answered, so people can correct themselves and carry on.

Both steps have the same fault: a verdict is stored on its own, without the input it was given for. Once the input changes, nothing in the code can tell that the verdict is stale, so it is drawn and enforced as if it were fresh. The two cases look different on screen, but I want one rule for both: a refusal stands only while the thing it refused is still what the user has in front of them.

In the later-date step, the action's enabled state is a conjunction of three tests: a day is picked, plan.Fits accepts it, and refusal is null. The click handler repeats the same three. Nothing in these lines ever sets refusal back to null, and the callout at the end of Draw is guarded by refusal being non-null alone. So a step that opens with a refusal has a button that no pick can enable.

Take a step opened with 1 June picked and a refusal text. The user moves to 8 June, and say plan.Fits accepts it. Under the present lines the first two tests pass, the third fails, IsEnabled is false, and the old message is drawn again below. With the new lines the pick no longer equals the moment the step opened with, Standing returns null, Sendable(8 June) is true, the callout is left out and the click reaches next.

The simplest alternative is to set refusal to null inside each callback that stores a pick. I prefer deriving the answer from a remembered opening choice. It needs no bookkeeping at every place a pick is stored, and it gives a better result when the user wanders back: choosing exactly 1 June at the same time again brings the message and the disabled button back, since that exact moment has already been turned down.

The comparison is between two nullable DateTimeOffset values, so it compares instants. The same day with another clock time is a different choice and lifts the refusal, which is right, because the time is part of what gets sent. If the step opens with a refusal and no day, both sides are null at first and the message shows; the first pick then lifts it. Whatever receives the date next probably judges it again, so nothing is granted merely by lifting the message.

plan.Fits stays exactly where it was in the decision, now inside Sendable, which both the click and IsEnabled ask. I keep the second check on click because the existing comment gives a sound reason for it: a button left enabled by an older draw must not send a date the plan rejects. That comment speaks of three shared conditions, so it has to be reworded to match.

In the emergency step, answer holds the last reply, and RebuildBoxes passes answer?.Kind == EmergencyAnswerKind.Wrong straight to CodeBoxes. TextChanged calls RebuildBoxes on every keystroke, yet answer is untouched by typing, so each new digit is drawn as wrong. The callout is worse placed still: it is added only in Draw, and typing deliberately avoids a full Draw.

Submit makes it more misleading. It sets busy and draws while answer still holds the previous reply, so a corrected code goes out under the message that belongs to the one before it. Clearing answer in Submit fixes that for every kind of reply, since a new attempt makes the last one history whatever it said. Callout already receives null on the first draw, so that argument is nothing new to it.

For typing, I need to know which code a Wrong reply was about. There is already a remembered code, autoSubmitted, but it is written only on the automatic path and its purpose is narrower. I replace it with sent, which Submit records for the button, Enter and the automatic send alike. It then serves both questions: whether these digits should go out on their own, and whether the Wrong reply still describes them.

Suppose Ready accepts six digits, 123456 comes back Wrong, and the user deletes the 6. Today the remaining 12345 is drawn with the wrong marks and the message stays. With the change, Refused compares 12345 with 123456, gives false, and both the marks and the message go. Typing 7 makes 123457, which differs from sent and is submitted automatically, with a clean box row and no old message while it is checked.

If the user types the 6 back instead, the digits equal sent again. The automatic send does not fire, just as today it does not for a code already sent that way. Here the returning marks and message are useful, because they explain why nothing happens, while the button still lets the same code go out by hand. Resetting answer on the first keystroke would lose that and leave a full, silent row.

The comparison uses EmergencyCodeText.Boxes on both sides, because the text box may briefly hold characters that TextChanged is about to clean away. If someone types a stray letter after a refused code, and cleaning restores the same digits, the refusal should not flicker off for good. Recording the cleaned form in Submit keeps the comparison honest even when Enter arrives before the cleaning does. What is handed to send is a separate matter and I leave it alone.

I do not want TextChanged to call Draw to remove the message. Draw pulls boxes out of its parent, builds new buttons and sets focus, which is a lot to do under someone's typing. Draw can keep the callout it built in notice, the way it already keeps go, and UpdateNotice can switch its visibility. It acts only on a Wrong reply; any other reply is not about the digits, so its message stays until the next send.

Tests should pin the later-date step opening with a refusal, enabling after a different fitting pick, and disabling again on the original moment. For the code step, they should check that editing a wrong code clears both marks and message, that retyping it restores them without a second automatic send, and that a new code is checked with no old message showing. The removal page opens this step with its own send function, and the signature it relies on does not change.

@@ -90,6 +90,18 @@
         // line is dropped, and the button reads LockUntilShort rather than ExtendTo.
         bool ended = until <= now;
         // picked stays null until the day picker reports a choice, which keeps the action disabled.
+        // A step that opens with a refusal may also open with the day that was turned down, so the
+        // choice it opened with is kept to tell that day from a new one.
+        DateTimeOffset? opened = picked;
+
+        // The refusal, for as long as it still answers the choice on screen. Another day or another
+        // clock time has not been turned down by anyone, so it starts clean. Going back to the
+        // very same moment brings the refusal back with it.
+        string? Standing() => picked == opened ? refusal : null;
+
+        // Whether this date may be sent on: the plan has to accept it, and it must not be the one
+        // that was just refused.
+        bool Sendable(DateTimeOffset at) => plan.Fits(LockChoice.Date(at)) && Standing() is null;
 
         void Draw()
         {
@@ -101,13 +113,13 @@
                         : LockWords.ExtendTo(CalneTo.Core.SleepMode.SleepWords.Short(p, now, null))
                 : LockWords.ExtendTheLock, () =>
                 {
-                    // The click checks the same three conditions that set IsEnabled, so a button
-                    // left enabled by an older draw still cannot send a date that plan.Fits
-                    // rejects.
-                    if (picked is DateTimeOffset at && plan.Fits(LockChoice.Date(at)) && refusal is null)
+                    // The click asks Sendable again, the same test that sets IsEnabled, so a
+                    // button left enabled by an older draw still cannot send a date that
+                    // plan.Fits rejects or one that was just refused.
+                    if (picked is DateTimeOffset at && Sendable(at))
                         next(at);
                 });
-            action.IsEnabled = picked is DateTimeOffset d && plan.Fits(LockChoice.Date(d)) && refusal is null;
+            action.IsEnabled = picked is DateTimeOffset d && Sendable(d);
 
             // When the plan cannot lock, no picker is shown at all. NeedsWarrior plans get the Warrior
             // text, and every other kind gets CheckingPlan.
@@ -132,8 +144,10 @@
             }
             else body.Add(SleepKit.Callout(new CalneTo.Core.SleepMode.SleepCallout(LockWords.TooSoon, CalneTo.Core.SleepMode.CalloutHue.Brand, CalneTo.Core.SleepMode.SleepGlyph.Hourglass)));
 
-            // Drawn last so it sits under the picker and caption.
-            if (refusal is not null) body.Add(SleepKit.Callout(new CalneTo.Core.SleepMode.SleepCallout(refusal, CalneTo.Core.SleepMode.CalloutHue.Coral, CalneTo.Core.SleepMode.SleepGlyph.Alert)));
+            // Drawn last so it sits under the picker and caption, and left out once the user has
+            // moved on to a choice the refusal was not about.
+            if (Standing() is { } standing)
+                body.Add(SleepKit.Callout(new CalneTo.Core.SleepMode.SleepCallout(standing, CalneTo.Core.SleepMode.CalloutHue.Coral, CalneTo.Core.SleepMode.SleepGlyph.Alert)));
 
             // The line names the current opening time only while the lock still runs.
             Fill(ended ? LockWords.LockAgain : LockWords.PushFurther, ended ? null :
@@ -157,13 +171,24 @@
         var codeBox = new TextBox { PlaceholderText = EmergencyWords.Placeholder, InputScope = new Microsoft.UI.Xaml.Input.InputScope { Names = { new Microsoft.UI.Xaml.Input.InputScopeName { NameValue = Microsoft.UI.Xaml.Input.InputScopeNameValue.Number } } }, MinWidth = 0 };
         ToolTipService.SetToolTip(codeBox, EmergencyWords.BoxHint);
 
-        // The last reply from send. Wrong marks the boxes, Opened swaps the whole step for the
-        // opened view, and null means nothing has been sent yet.
+        // The last reply from send. Wrong marks the boxes for as long as they hold the code it was
+        // about, and Opened swaps the whole step for the opened view. Null means no reply is in
+        // hand: nothing has been sent yet, or a code is out and not answered.
         EmergencyAnswer? answer = null;
+        // The last code sent, in its cleaned form, whether it went by the button, by Enter or on
+        // its own. The same digits do not go out on their own twice, and a Wrong reply speaks for
+        // these digits only.
+        string? sent = null;
         var boxesHost = new Border();
         // The text box and the box host share one Grid cell, so the drawn digits lie over the text
         // box while it keeps input and focus.
         var boxes = new Grid { Children = { codeBox, boxesHost } };
+
+        // True while the boxes hold the very code that was turned down. Both sides are compared
+        // cleaned, so a stray character that is about to be removed does not count as a new code.
+        bool Refused() => answer?.Kind == EmergencyAnswerKind.Wrong
+            && EmergencyCodeText.Boxes(codeBox.Text) == sent;
+
         void RebuildBoxes()
         {
             // The box to highlight as the caret. There is none when the text box is unfocused or
@@ -171,7 +196,8 @@
             // 5.
             int? focusAt = codeBox.FocusState != Microsoft.UI.Xaml.FocusState.Unfocused && !busy
                 ? Math.Min(codeBox.Text.Length, 5) : null;
-            boxesHost.Child = CodeBoxes(codeBox.Text, answer?.Kind == EmergencyAnswerKind.Wrong, focusAt);
+            // The wrong marks go as soon as the digits differ from the refused ones.
+            boxesHost.Child = CodeBoxes(codeBox.Text, Refused(), focusAt);
         }
 
         // Each rebuild puts a fresh row inside the click target, so the next tap lands on it's
@@ -187,9 +213,19 @@
         // Assigned by each Draw so the TextChanged handler can update the current button between
         // draws. It is null only before the first Draw.
         Button? go = null;
-        // The last code sent automatically. After a Wrong answer, the same digits are not sent
-        // again until they change.
-        string? autoSubmitted = null;
+        // The callout the latest Draw put under the boxes, or null when it had none to show. Kept
+        // for the same reason as go: typing has to reach it without a full Draw.
+        UIElement? notice = null;
+        void UpdateNotice()
+        {
+            // Only a Wrong reply is about the digits. Any other callout stays through typing, until
+            // the next code is sent.
+            if (notice is null || answer?.Kind != EmergencyAnswerKind.Wrong) return;
+            notice.Visibility = Refused()
+                ? Microsoft.UI.Xaml.Visibility.Visible
+                : Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+
         void Draw()
         {
             // Taken out before the copy last shown is drawn again, so the shape cannot live twice.
@@ -216,7 +252,10 @@
             codeBox.IsEnabled = !busy;
             RebuildBoxes();
             body.Add(boxes);
-            if (EmergencyWords.Callout(answer) is { } callout) body.Add(SleepKit.Callout(callout));
+            // Replaced on every draw, so UpdateNotice never works on a callout that has already
+            // left the screen.
+            notice = EmergencyWords.Callout(answer) is { } callout ? SleepKit.Callout(callout) : null;
+            if (notice is not null) body.Add(notice);
             var cancel = SleepKit.Secondary(EmergencyWords.Cancel, close);
             cancel.IsEnabled = !busy;
             // A fresh button each draw, so the go kept for TextChanged always points at the one on
@@ -250,6 +289,11 @@
             // is ready and nothing is in flight.
             if (busy || !EmergencyCodeText.Ready(codeBox.Text)) return;
             busy = true;
+            // Every way of sending passes here, so this is the one place the code is noted.
+            sent = EmergencyCodeText.Boxes(codeBox.Text);
+            // The last reply was about an earlier try. Left in place, its marks and callout would
+            // read as the verdict on the code now being checked.
+            answer = null;
             Draw();
             // The send is not awaited here. Draw has already run, so the disabled state is on
             // screen before send starts.
@@ -278,16 +322,13 @@
                 return;   // the corrected text raises this again, where the count is true
             }
             RebuildBoxes();
-            // Keeps the button in step with typing without a full Draw.
+            // Keeps the callout and the button in step with typing without a full Draw.
+            UpdateNotice();
             if (go is not null) go.IsEnabled = !busy && EmergencyCodeText.Ready(digits);
             // Ready means there is nothing left to type, so the code goes off on its own, once per code.
-            if (EmergencyCodeText.Ready(digits) && digits != autoSubmitted)
-            {
-                // Recorded before Submit, so the TextChanged raised during the same pass does not
-                // send twice.
-                autoSubmitted = digits;
-                Submit();
-            }
+            // Submit notes the code before it draws or sends, so a TextChanged raised during the
+            // same pass does not send twice.
+            if (EmergencyCodeText.Ready(digits) && digits != sent) Submit();
         };
         codeBox.KeyDown += (_, e) =>
         {
